After a successful ping the result box only says that the unit answered. It gives no hint whether the reply came at once or only after a long wait, so a slow link looks the same as a healthy one. When a ping started from the button succeeds, the box should also show how long the answer took in milliseconds. Failed pings should read as they do now.

On a click the control sets `state` to running, clears the result box and calls `pingCmdRespHandler`. Later `UpdateDisplay` receives a `navViewApp.pingCmdResponse` and, when `success` is true, writes the fixed text "Success". Nothing remembers when the click happened, so the delay is lost by the time the answer is shown. A reply after 40 ms and one after several seconds look identical, although response time is much of what a person pinging a unit wants to know.

The control sees both ends of the exchange, so it can measure the time itself. I could have the response structure carry a duration, but that type belongs to other code and every place that fills it would have to follow. Taking the start time in the click handler, just before the handler call, keeps the signature of `UpdateDisplay` and the delegate as they are. It has to come before the call, because the handler might deliver the response before it returns. For the clock I prefer `Environment.TickCount` to `DateTime.Now`, which jumps when the system time is corrected. `Stopwatch` would be finer, but it needs framework 2.0 and this project probably targets something older. The tick count moves in steps of roughly 10 to 16 ms, so a very fast reply can read as 0 ms, which is good enough for telling a quick link from a slow one.

With a start tick of 5000 and a response at 5240, the present lines show "Success" and the new ones show "Success - 240 ms". The tick count also wraps from its largest positive value to its most negative one. With a start of 2147483600 and a response at -2147483596, the unchecked subtraction still gives 100, so the box reads "Success - 100 ms". I mark the subtraction `unchecked` explicitly so that a build with overflow checking does not throw there.

`UpdateDisplay` is public, so a response may arrive that no click has started. A start tick alone would then yield a meaningless number, hence the `pingPending` flag: the click sets it and the first response consumes it, whether that response is a success or a failure. A late success after a timeout therefore shows plain "Success" rather than a time counted from a ping already reported as failed. If a second click happens while an answer is outstanding, the time counts from the newer click; the caller probably disables the button in between, but that still has to be checked. The failure branch keeps reporting a timeout as before.

The figure runs from the click to the display update, so it includes whatever the program does in between, and the field comment should say so. A test should pin down four cases: a click followed by a success shows a time, a success without a click shows only "Success", a failure text carries no time, and a success arriving after that failure without a new click carries none either.

@@ -33,6 +33,18 @@
 		private rawDataCtl rawDataCtl1;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Environment.TickCount at the last click on the ping button. The time shown runs from
+		/// there to UpdateDisplay, so it includes the program's own handling of the ping.
+		/// </summary>
+		private int pingStartTick = 0;
+
+		/// <summary>
+		/// True from a click until the first response after it. Only such a response has a
+		/// meaningful start time.
+		/// </summary>
+		private bool pingPending = false;
+
 		public PingCtl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -159,6 +171,9 @@
 			// cleared before the call, so a response shown during the handler call is not wiped.
 			state = userCtlState.running;
 			ClearDisplay();
+			// The clock starts before the call too, as the response may arrive during it.
+			pingPending = true;
+			pingStartTick = Environment.TickCount;
 			pingCmdRespHandler();
 		}
 
@@ -182,11 +197,24 @@
 		//**********************************************************/
 		public void UpdateDisplay(navViewApp.pingCmdResponse dataStruct)
 		{
+			// TickCount wraps around; the unchecked difference stays correct across the wrap.
+			int elapsedMs = unchecked(Environment.TickCount - pingStartTick);
+			bool isTimed = pingPending;
+			// Any response ends the measurement, so a late one is not timed from an old click.
+			pingPending = false;
+
 			// Every unsuccessful response is reported as a timeout; there is no other failure
 			// text.
 			if(dataStruct.success == true)
 			{
-				txtPing.Text = "Success";
+				if(isTimed)
+				{
+					txtPing.Text = "Success - " + elapsedMs.ToString() + " ms";
+				}
+				else
+				{
+					txtPing.Text = "Success";
+				}
 			}
 			else
 			{
